Every hidden item shines exactly once, always for a fixed 4.4 seconds, and that number is built into the code. Level designers cannot make a hint sweep faster or slower, or repeat it a few times so it is easier to spot, without changing code. The duration and the number of back-to-back sweeps should be settable per item in the inspector. The defaults must keep today's single 4.4-second sweep. Finding the item must still stop the shine at once, including any sweeps still to come.

Today Shine checks that the sprite's material has the _ShineLocation property. It then creates one GoTween over a literal 4.4f seconds, using the config that SetVocabulary built. That config tweens ShineLocation to 0 and routes completion to HandleShineComplete. The handler removes the tween from Go and puts ShineLocation back to 1. Nothing in the class can change the duration, and nothing can run a second sweep. The only way to get a second sweep is for the caller to call Shine again, and the caller only knows about Shine and AbortShining.

I want two serialized fields. _shineDuration defaults to 4.4f and _shineRepetitions defaults to 1. Existing prefabs pick up the initializer values, so they behave as they do now. I am not using GoKit's iteration support on the config. An infinite loop probably cannot be finished through complete(), and AbortShining depends on complete(). The config is also built once in SetVocabulary and reused, so looping there would tie the repeat count to the vocabulary call.

Instead I count the sweeps myself. Shine stores Mathf.Max(1, _shineRepetitions) in a private _shinesRemaining, so a zero or negative inspector value still gives one sweep. It then starts a sweep through a small helper that does what Shine did before, with the serialized duration in place of the literal. HandleShineComplete keeps its remove-and-reset steps, then decrements the counter. If sweeps remain, it starts the next one. ResetShine has just set the value back to 1, so each new sweep again runs from 1 to 0. Starting a tween from inside a completion handler should be safe, since the handler already calls Go.removeTween there. I will still watch that the next sweep actually starts.

AbortShining must stop the whole sequence, not only the running sweep. The finding code calls SetItemFound and then AbortShining, and a shine that starts again after that would look wrong. So AbortShining sets _shinesRemaining to 0 before the running check. complete() then jumps the tween to its end and fires HandleShineComplete. The handler resets the value, the counter drops below zero, and no new sweep starts. Calling Shine again while a sequence runs simply restarts the count, as before. A non-positive duration is left to whoever sets it in the inspector. The header comment, which states the fixed 4.4 seconds, has to describe the new behaviour.

With the defaults, Shine gives one 4.4-second sweep and then a reset to 1, the same as now. With the duration at 2 and the repetitions at 3, Shine today still gives a single 4.4-second sweep. Under the new lines it gives three 2-second sweeps back to back, six seconds in total. If AbortShining is called during the second sweep, that sweep completes at once and ShineLocation returns to 1. The counter ends at -1 and no third sweep starts. A test should pin down the default single sweep, the repeat count, and that an abort mid-sequence leaves no tween running and ShineLocation at 1.

@@ -1,8 +1,11 @@
 /*
  * A hidden vocabulary item that records when it has been found and can play a shine sweep. The
- * sweep tweens its material's _ShineLocation value from 1 to 0 over 4.4 seconds, and a completion
- * handler sets the value back to 1. SetVocabulary builds the tween config that Shine reuses, so it
- * has to run before Shine. Shine does nothing when the material lacks that property.
+ * sweep tweens its material's _ShineLocation value from 1 to 0 over a configurable duration
+ * (4.4 seconds by default), and a completion handler sets the value back to 1 after each sweep.
+ * Shine can run a configurable number of sweeps back to back (one by default); AbortShining ends
+ * the current sweep and cancels the remaining ones. SetVocabulary builds the tween config that
+ * Shine reuses, so it has to run before Shine. Shine does nothing when the material lacks that
+ * property.
  */
 using Scripts.App2English.Models;
 
@@ -13,6 +16,9 @@
     public class HiddenItem : VocabularyItem
     {
         [SerializeField] private VocabularyIdentifier _id;
+        [SerializeField] private float _shineDuration = 4.4f;
+        [SerializeField] private int _shineRepetitions = 1;
+        private int _shinesRemaining;
         private GoTweenConfig _tweenConfig;
         private GoTween _tween;
 
@@ -50,19 +56,26 @@
         {
             if (GetSpriteRenderer().material.HasProperty("_ShineLocation"))
             {
-                _tween = new GoTween(this, 4.4f, _tweenConfig);
-                Go.addTween(_tween);
+                _shinesRemaining = Mathf.Max(1, _shineRepetitions);
+                StartShineSweep();
             }
         }
 
         public void AbortShining()
         {
-            // Only a tween that is currently running is cut short; a null or finished tween is
-            // left alone.
+            // Pending sweeps are always cancelled. Only a tween that is currently running is cut
+            // short; a null or finished tween is left alone.
+            _shinesRemaining = 0;
             if (_tween != null && _tween.state == GoTweenState.Running)
             {
                 _tween.complete();
             }
+        }
+
+        private void StartShineSweep()
+        {
+            _tween = new GoTween(this, _shineDuration, _tweenConfig);
+            Go.addTween(_tween);
         }
 
         private void HandleShineComplete(AbstractGoTween tween)
@@ -70,6 +83,12 @@
             Go.removeTween(_tween);
 
             ResetShine();
+
+            _shinesRemaining--;
+            if (_shinesRemaining > 0)
+            {
+                StartShineSweep();
+            }
         }
 
         private void ResetShine()
